The placeholders for the external compare tool only work when one is a whole argument by itself. Tools that want options such as "/left:$file1" receive that text literally and cannot open the files. Expand the file and title placeholders wherever they appear in an argument, still ignoring case.

The loop over the configured arguments lowercases each one and compares it for equality with FILE1, FILE2, TITLE1 and TITLE2. Only an argument that is exactly a placeholder gets replaced. With a source of C:\a.txt, "$File1" becomes C:\a.txt, but "/left:$file1" equals none of the four and reaches the tool as typed. Many compare tools take a path or caption joined to its switch, so users of those have no way to set them up.

The obvious approach is four replacements in a row on each argument, but that rescans text that has just been inserted. A dollar sign is legal in file names, so a path containing "$title1" would be altered by a later replacement, which the present equality chain never does. I prefer to split each argument on a pattern with a capturing group, because Regex.Split then returns the placeholders as pieces of their own. The existing chain can run on those pieces, and joining them gives the argument. Each piece is examined once, so inserted values stay intact.

With the new lines "/left:$file1" splits into "/left:", "$file1" and an empty piece, and joins to "/left:C:\a.txt". A lone "$File1" still yields C:\a.txt, and "/t" has nothing to split on and comes back as it is. Two placeholders in one argument, such as "$file1,$file2", both expand. There is no word boundary, so "$file10" now becomes the source path followed by 0, where today it stays literal; that follows from expanding placeholders anywhere. A null title used as a whole argument would now give an empty string instead of a null element, though callers probably always supply titles.

A test should pin down the joined form, mixed case, two placeholders in one argument, and a path that itself contains "$title1". The number of arguments does not change, since each is rebuilt in its own slot. How exec treats spaces inside a joined argument still has to be checked with a real tool.

@@ -145,14 +145,21 @@
             string targetName = target.getCanonicalPath();
 
             for (int i = 0; i < @params.Length; i++)  {
-                if (@params[i].ToLower().Equals(FILE1))
-                    @params[i] = sourceName;
-                else if (@params[i].ToLower().Equals(FILE2))
-                    @params[i] = targetName;
-                else if (@params[i].ToLower().Equals(TITLE1))
-                    @params[i] = sourceTitle;
-                else if (@params[i].ToLower().Equals(TITLE2))
-                    @params[i] = targetTitle;
+                // A placeholder may also stand inside an argument, as in "/left:$file1". The split
+                // keeps placeholders as pieces of their own, so an inserted path or title is never
+                // searched for further placeholders.
+                string[] parts = System.Text.RegularExpressions.Regex.Split(@params[i], PLACEHOLDER_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                for (int j = 0; j < parts.Length; j++)  {
+                    if (parts[j].ToLower().Equals(FILE1))
+                        parts[j] = sourceName;
+                    else if (parts[j].ToLower().Equals(FILE2))
+                        parts[j] = targetName;
+                    else if (parts[j].ToLower().Equals(TITLE1))
+                        parts[j] = sourceTitle;
+                    else if (parts[j].ToLower().Equals(TITLE2))
+                        parts[j] = targetTitle;
+                }
+                @params[i] = string.Concat(parts);
             }
             // The tool path becomes the first element of the command, followed by the substituted
             // arguments in order.
@@ -175,5 +182,7 @@
         private const string FILE1 = "$file1";
         private const string TITLE1 = "$title1";
         private const string TITLE2 = "$title2";
+        // Matches the four placeholders above; the group makes Regex.Split return them as well.
+        private const string PLACEHOLDER_PATTERN = "(\\$(?:file|title)[12])";
     }
 }
